The alternative score bar refresh, updateScoreBar1, misreads the current over and the ball speed. Its "This Over" line prints wides as "wk", so a wide looks like a wicket. It also prints no-ball runs one short, so a dot no-ball comes out as "-1Nb". Its speed label shows an unformatted float and reads "0 Kmph" before any ball is bowled. updateScoreBar already gets all of these right. Both refreshes should render the over summary and the speed identically: "wd" for wides, the real no-ball runs, two-decimal "KMPH" speeds, and a blank label when no speed is known.

Two refresh methods sit side by side here. updateScoreBar picks label texts at random from a numbered switch and is the one GameManager calls, directly and through showScoreBar. updateScoreBar1 is described as an alternative refresh that writes the same score and overs lines. Both build a "This Over : " summary from GameManager.getInstance().getBallByBallStatus(), and both read currentBallSpeed from the BowlingCotrols component. Each does it with its own copy of the code, and the copies have drifted apart.

In updateScoreBar the ball-code loop follows the rules stated in its comment. -1 prints "wk ", -2 prints "wd ", and anything at or below -10 prints Mathf.Abs(value + 10) followed by "Nb  ". Everything else prints as runs. updateScoreBar1's loop has the same shape, but two branches are wrong. The -2 branch appends "wk " instead of "wd ". The no-ball branch appends (Mathf.Abs(value + 10) - 1), so each no-ball is one run short.

Take an over whose codes are 1, -2, -14, -1. Today updateScoreBar gives "This Over : 1 wd 4Nb  wk ". updateScoreBar1 gives "This Over : 1 wk 3Nb  wk ", which shows two wickets where there was one, plus a wrong no-ball. A single code of -10, a no-ball with nothing off the bat, is worse. updateScoreBar prints "0Nb  ", but updateScoreBar1 computes Mathf.Abs(0) - 1 and prints "-1Nb  ". Neither -1 nor "wk" for a wide can be right, so these are plain bugs and not a choice of display.

The speed label has the same kind of drift. updateScoreBar formats the speed with ToString("F2") plus " KMPH", and blanks the label when the speed is zero or less. Its comment says so explicitly. updateScoreBar1 concatenates the raw float with " Kmph" in both innings. Before any delivery it therefore prints "0 Kmph", and afterwards it prints however many digits the default float conversion produces. A comment in updateScoreBar1 admits the missing two-decimal format, and the method's doc summary calls it the raw ball speed. The summary's claim that this method writes the same score and overs lines is true, but its label texts are not held to the same rules.

I could patch the two wrong branches in updateScoreBar1 and copy the format and guard into its two speed assignments. That would fix today's output but leave two hand-kept copies of the same ball-code rules, and those copies are how the drift happened. The ball codes are a small private encoding: -1, -2 and the -10 offset for no-balls. Their meaning should live in exactly one place in this class. So I am moving the over summary into one private method that returns the full "This Over : ..." string. I am moving the speed text into another private method that returns either the formatted speed or an empty string. Both refresh methods will call them.

The shared versions are the ones updateScoreBar already has. Its output is the one players actually see, since of the two refreshes GameManager only calls updateScoreBar, directly and through showScoreBar. It therefore must not change by a single character. The over helper keeps the "wk ", "wd ", "Nb  " with two spaces, and the runs-plus-space spellings exactly. The speed helper returns ball_speed.ToString("F2") + " KMPH" when the speed is above 0f, and string.Empty otherwise. The old expression started with string.Empty + ..., which adds nothing, so dropping that prefix changes nothing. For updateScoreBar, case 2 of label 1 and case 1 of label 2 then reduce to one call each, and the texts they assign are the same as before.

The ball-code comment with its worked examples (-10 gives "0Nb", -14 gives "4Nb") moves onto the over helper, where the rule now lives. The comment on how the speed is read and when label 2 goes blank stays beside the call in updateScoreBar, because it is still true there. In updateScoreBar1, the comment saying the speed is appended as a plain float becomes false once the call goes through the helper, so I replace it with a note that the format matches updateScoreBar. The doc summary of updateScoreBar1 also loses the word "raw" and gains a sentence that speed and over summary follow updateScoreBar's formatting.

updateScoreBar1 picks up some visible differences, and I want them named rather than slipped in. Its over line now shows "wd" for wides and the true no-ball runs. Its speed reads "KMPH" in upper case, as updateScoreBar has always written it, and it has two decimals. When no speed is known, label 2 is now blank. In the second innings this means the speed half of the coin flip can leave label 2 empty before the first ball. updateScoreBar behaves the same way with its own speed case, so the two refreshes now agree.

The speed and over helpers apply only to label 2's speed and label 1's case 1 in updateScoreBar1. The rest of that method stays as it is: the "Target " text, the pitch text logic, the "RR : " and "Req. RR : " texts and the "Need ... Runs In ... Balls" line. They are not part of this defect. Their spelling differs from updateScoreBar ("RR : " against "RR  "), but neither is wrong, and unifying them would be a separate decision about wording.

For edge cases, an empty ball list, as at the start of an over, gives "This Over : " from both methods, as it does today. A negative speed value, should BowlingCotrols ever report one, falls under the "zero or less" rule and gives a blank label. Previously updateScoreBar1 would have printed it with " Kmph". Codes between -3 and -9 are not described by any comment. Like before, both loops print them as plain numbers through the final else, so the shared helper keeps that behaviour.

Nothing outside this class should need to change. The helpers are private and take no arguments. They read the same GameManager singleton and the same UIController and BowlingCotrols lookup that the code already uses, so they add no new dependency and no import. List<int> is still needed inside the over helper, and the System.Collections.Generic using stays. The public members GameManager touches keep their names and behaviour: updateScoreBar, showScoreBar, hideScoreBar and hidePitchText. So do the fields the scene builder assigns: battingTeamScoreLable, oversLable, infoLable_1, infoLable_2 and pitchText.

A test should set up an over of codes 1, -2, -14, -1. With Random steered to case 2 of updateScoreBar's first switch, infoLable_1 should read "This Over : 1 wd 4Nb  wk ". With Random steered to case 1 of updateScoreBar1's switch, the label should read exactly the same. A single -10 must give "0Nb  " and never "-1Nb  ". For speed, a currentBallSpeed of 0 should leave infoLable_2 empty in updateScoreBar1's first innings. A speed such as 132.456 should read "132.46 KMPH" from both methods. A check that updateScoreBar's label texts stay the same for the same inputs would pin down that the shared code has not changed the bar that players see.

The stored data is untouched: the ball-code encoding, the inning stats and the labels' bindings. Only the way updateScoreBar1 turns that data into text changes. Both methods now go through the same two helpers, so a future change to the ball codes has one place to be made.

@@ -129,32 +129,9 @@
 
             case 2:
 
-                    List<int> ballByBall = GameManager.getInstance().getBallByBallStatus();
-
-                    infoText1 = "This Over : ";
-
-                    // Ball codes: -1 prints as "wk" and -2 as "wd". Values of -10 or below encode
-                    // no-balls as |value + 10| runs, so -10 gives "0Nb" and -14 gives "4Nb".
-                    // Any other value is printed as the runs scored.
-                    foreach (int value in ballByBall)
-                    {
-                        if (value == -1)
-                        {
-                            infoText1 += "wk ";
-                        }
-                        else if (value == -2)
-                        {
-                            infoText1 += "wd ";
-                        }
-                        else if (value <= -10)
-                        {
-                            infoText1 += Mathf.Abs(value + 10) + "Nb  ";
-                        }
-                        else
-                        {
-                            infoText1 += value + " ";
-                        }
-                    }
+                    // The over summary is shared with updateScoreBar1, so both refreshes read the
+                    // ball codes the same way.
+                    infoText1 = getThisOverText();
 
                     break;
 
@@ -211,16 +188,7 @@
 
                     // The speed is read from the BowlingCotrols component on the UIController's
                     // bowlingControls object; a speed of zero or less leaves label 2 blank.
-                    float ball_speed = GameManager.getInstance().GetComponent<UIController>().bowlingControls.GetComponent<BowlingCotrols>().currentBallSpeed;
-
-                    if (ball_speed > 0f)
-                    {
-                        infoText2 = string.Empty + ball_speed.ToString("F2") + " KMPH";
-                    }
-                    else
-                    {
-                        infoText2 = string.Empty;
-                    }
+                    infoText2 = getBallSpeedText();
 
                     break;
 
@@ -278,9 +246,10 @@
 
     /// <summary>
     /// Alternative refresh that writes the same score and overs lines. In the second innings label
-    /// 2 shows the target or the raw ball speed, half the time each; in the first innings it always
+    /// 2 shows the target or the ball speed, half the time each; in the first innings it always
     /// shows the speed. Label 1 is picked from four random cases, with chase figures used only in
-    /// the second innings. showScoreBar does not call this method.
+    /// the second innings. The speed and the over summary are formatted as in updateScoreBar, so a
+    /// speed of zero or less leaves label 2 blank. showScoreBar does not call this method.
     /// </summary>
     public void updateScoreBar1()
     {
@@ -301,9 +270,8 @@
             }
             else
             {
-                // The speed is appended as a plain float, without the two-decimal format used in
-                // updateScoreBar.
-                infoLable_2.text = GameManager.getInstance().GetComponent<UIController>().bowlingControls.GetComponent<BowlingCotrols>().currentBallSpeed + " Kmph";
+                // Same two-decimal format as updateScoreBar; blank while no speed is known.
+                infoLable_2.text = getBallSpeedText();
             }
 
             int runsLeft = inningStatus.targetScore - inningStatus.runsScored;
@@ -322,7 +290,7 @@
         }
         else
         {
-            infoLable_2.text = GameManager.getInstance().GetComponent<UIController>().bowlingControls.GetComponent<BowlingCotrols>().currentBallSpeed + " Kmph";
+            infoLable_2.text = getBallSpeedText();
             pitchText.gameObject.SetActive(false);
         }
 
@@ -353,31 +321,7 @@
 
             case 1:
 
-                List<int> ballByBall = GameManager.getInstance().getBallByBallStatus();
-
-                string textOverStatus1 = "This Over : ";
-
-                foreach (int value in ballByBall)
-                {
-                    if (value == -1)
-                    {
-                        textOverStatus1 += "wk ";
-                    }
-                    else if (value == -2)
-                    {
-                        textOverStatus1 += "wk ";
-                    }
-                    else if (value <= -10)
-                    {
-                        textOverStatus1 += (Mathf.Abs(value + 10) - 1) + "Nb  ";
-                    }
-                    else
-                    {
-                        textOverStatus1 += value + " ";
-                    }
-                }
-
-                infoLable_1.text = textOverStatus1;
+                infoLable_1.text = getThisOverText();
 
                 break;
 
@@ -420,6 +364,58 @@
         }
     }
 
+    /// <summary>
+    /// Builds the "This Over : " line from the current over's ball codes. Both refreshes use it so
+    /// they read the codes the same way.
+    /// </summary>
+    string getThisOverText()
+    {
+        List<int> ballByBall = GameManager.getInstance().getBallByBallStatus();
+
+        string overText = "This Over : ";
+
+        // Ball codes: -1 prints as "wk" and -2 as "wd". Values of -10 or below encode no-balls as
+        // |value + 10| runs, so -10 gives "0Nb" and -14 gives "4Nb". Any other value is printed as
+        // the runs scored.
+        foreach (int value in ballByBall)
+        {
+            if (value == -1)
+            {
+                overText += "wk ";
+            }
+            else if (value == -2)
+            {
+                overText += "wd ";
+            }
+            else if (value <= -10)
+            {
+                overText += Mathf.Abs(value + 10) + "Nb  ";
+            }
+            else
+            {
+                overText += value + " ";
+            }
+        }
+
+        return overText;
+    }
+
+    /// <summary>
+    /// Formats the current ball speed with two decimals, or returns an empty string while the speed
+    /// is zero or less.
+    /// </summary>
+    string getBallSpeedText()
+    {
+        float ball_speed = GameManager.getInstance().GetComponent<UIController>().bowlingControls.GetComponent<BowlingCotrols>().currentBallSpeed;
+
+        if (ball_speed > 0f)
+        {
+            return ball_speed.ToString("F2") + " KMPH";
+        }
+
+        return string.Empty;
+    }
+
     public void showScoreBar()
     {
         // Refreshing first means the bar is never activated showing text from an earlier state.
